The side-panel adapter lookup only knows the info types hard-wired into its chain of type tests. Any info type not in that chain makes the lookup throw NotSupportedException. That includes a type defined in another module, or a specialised subclass that needs its own adapter instead of its base's. The only fix today is to edit this central file. Modules should be able to supply their own adapter factories at run time, and those factories should win over the built-in mapping. Callers that register nothing must see exactly the behaviour they get today.

GetAdapterFor rejects null first. It then tests the runtime type of the info against a long chain of `is` checks, from SiSBagelItemInfo down to SiSTreatmentStepInfo. The first match wins, and the matching adapter class is built from the same object. If nothing matches, the final else throws NotSupportedException whose message carries the runtime type's full name. The comment in that else says how to support a new type: write the adapter class and add a branch before the else. That is the gap. The chain is closed, and every new info type, wherever it is defined, means editing this one method.

Two situations hit this directly. The first is an info type that derives straight from SiSListItemInfoBase and lives outside the chain. For that type the lookup always fails with something like "The given SiSListItemInfoBase derived type X is not supported!". The second is a subclass of a listed type, for example something deriving from SiSDeviceInfo. Because the checks use `is`, that subclass silently gets SiCDeviceInfoAdapterViewModel. It cannot get a more specific adapter unless someone inserts a branch above the SiSDeviceInfo test. Callers such as SiCStackedItemsViewModel, SiCListInfoAdapterViewModel and SiCLabelValueViewModel all route through GetAdapterFor. Fixing this here fixes it for every list and stacked panel at once.

I want a small runtime registry that GetAdapterFor consults before the built-in chain. A module calls a generic registration method with a factory typed on its own info type. From then on, any info whose runtime type is that type or derives from it gets the factory's adapter. The chain stays exactly as it is, and so does its relative order. Nobody registers anything today, so every existing caller gets the same adapter as before, and the same exceptions.

The code itself suggests another approach: replace the whole if/else chain with a type-to-factory table and look up by walking the runtime type's base types. I am not doing that. The chain's semantics are "first listed match wins", not "most derived wins". I do not know the full inheritance between the listed info types. If some derived type sits below its base in the chain today, a base-walk lookup would quietly change which adapter it gets. Rewriting the chain also touches about thirty branches that work. Putting the registry in front of the unchanged chain keeps the existing mapping exactly as it is.

Registry entries need ordering, because `is` semantics apply to them too. An info of type D matches a registration for D and also one for D's base B. I do not want the outcome to depend on the order in which modules happen to register. So the list keeps the invariant that a registered type always comes before every registered base type of it. On registration I scan the list, find the first entry whose type is assignable from the new type, and insert there. If no registered base exists, I append.

The invariant survives every insertion. Any registered type derived from the new one is also derived from that first base, so by the invariant it already sits before that base. Inserting at the base's position therefore places the new type after its own derived types and before its bases. Removing an entry keeps the relative order of the rest, so unregistering cannot break the invariant either. The lookup then simply takes the first entry whose type is assignable from the runtime type, as the chain does.

A duplicate registration for the same type is almost certainly a wiring mistake, such as two modules each claiming the type or an initialiser running twice. Replacing the earlier factory without a word would hide that. So a second registration for an identical type throws InvalidOperationException naming the type. A null factory throws ArgumentNullException with nameof(factory), matching the style of the existing null check. I also add an unregister method that returns whether anything was removed. A module that is torn down can withdraw its factory, and tests can clean up after themselves.

Registrations are consulted before the built-in chain, so registering a built-in type such as SiSToolAidItemInfo replaces its adapter for that type and everything derived from it. That is deliberate; it is the only way to give a subclass of a built-in type its own adapter. The documentation on the registration method says so plainly, so nobody is surprised.

A factory can return null. GetAdapterFor has never returned null for a non-null argument. SiCCaseDetailsRestorationPropertyViewModel applies `as TAdapter` to the result, and other callers probably use it without checks. Letting null through would move the failure somewhere far from its cause. So a null from a registered factory throws InvalidOperationException naming the info's runtime type.

The registry is static and shared. Registration most likely happens during module start-up, but adapters can be created while that is going on. So every access to the list goes through a private lock object. The lookup holds the lock only while it finds the factory and calls it after releasing the lock. A factory that itself calls GetAdapterFor or registers something therefore cannot deadlock, and a slow constructor does not block other threads. Adapters are still never cached; each call still builds a new one.

The class is a static partial class, so the helper type, fields and methods need names unlikely to clash with other parts. I use a nested private SiCAdapterRegistration class and m_-prefixed static fields, matching the m_ field naming elsewhere in the program. List<T> needs System.Collections.Generic, so that import is added. The file-header comment and the comment in the final else both describe a fixed chain as the only way to support a type. They become false and are rewritten, and the class summary points to the registration method.

Two examples. An SiSToolAidAdminItemInfo with no registrations: the registry lookup returns null, and the chain returns SiCToolAidAdminItemInfoAdapterViewModel, as it does now. Now take a module type M deriving directly from SiSListItemInfoBase. Today it throws NotSupportedException with "The given SiSListItemInfoBase derived type" followed by M's full name and "is not supported!". After the module registers a factory for M, the same call returns whatever adapter that factory builds, and the built-in chain is never reached.

A third example shows the ordering. Suppose a module registers a factory for SiSDeviceInfo and later one for a subclass of it. The list then holds the subclass entry before the SiSDeviceInfo entry. An instance of the subclass gets the subclass factory, and a plain SiSDeviceInfo gets the other one. If the registrations happen the other way round, the result is the same.

Tests should cover the following. With nothing registered, every built-in type maps as before, and an unknown type throws the same NotSupportedException text. A registered factory wins over a built-in branch for its type. A derived registration beats a base registration in both registration orders. Registering the same type twice throws InvalidOperationException. A null factory throws ArgumentNullException. A factory that returns null makes GetAdapterFor throw InvalidOperationException. Unregistering returns true once, then false, after which the built-in behaviour comes back. Tests must unregister in cleanup, because the registry is process-wide.

@@ -1,22 +1,47 @@
 /*
  * Maps a side-panel list item info object to a view-model adapter by testing its runtime type
- * against a fixed chain of known info types and constructing the matching adapter class from that
- * same object. A caller passes a non-null info and gets the adapter back typed as
- * SiIListItemInfoAdapterViewModel. A null argument throws ArgumentNullException, and a type with
- * no branch throws NotSupportedException. Nothing is cached or shared between calls, so each call
- * constructs a new adapter.
+ * first against adapter factories registered at run time and then against a fixed chain of known
+ * info types, constructing the matching adapter from that same object. A caller passes a non-null
+ * info and gets the adapter back typed as SiIListItemInfoAdapterViewModel. A null argument throws
+ * ArgumentNullException, and a type matched by neither a registration nor a branch throws
+ * NotSupportedException. Adapters are never cached, so each call constructs a new adapter.
  */
 using VelleVan.Consts;
 using System;
+using System.Collections.Generic;
 
 namespace SiCommonGUI.ViewModel.SidePanel.Adapters
 {
     /// <summary>
     /// Adapter that creates the correct adapter (or the null adapter),
-    /// depending on the info's type. See GetAdapterFor().
+    /// depending on the info's type. See GetAdapterFor(). Info types not known here
+    /// can be supported by registering a factory with RegisterAdapter().
     /// </summary>
     public static partial class SiCListItemInfoAdapterViewModel
     {
+        /// <summary>
+        /// One runtime registration: the info type it handles and the factory building its adapter.
+        /// </summary>
+        private sealed class SiCAdapterRegistration
+        {
+            public SiCAdapterRegistration(Type infoType, Func<SiSListItemInfoBase, SiIListItemInfoAdapterViewModel> factory)
+            {
+                InfoType = infoType;
+                Factory = factory;
+            }
+
+            public Type InfoType { get; }
+
+            public Func<SiSListItemInfoBase, SiIListItemInfoAdapterViewModel> Factory { get; }
+        }
+
+        // Kept ordered so that a registered type always precedes every registered base type of it;
+        // the first entry whose type the info is assignable to wins, just like the chain below.
+        private static readonly List<SiCAdapterRegistration> m_registrations = new List<SiCAdapterRegistration>();
+
+        // Registration may happen while adapters are being created, so every access takes this lock.
+        private static readonly object m_registrationsLock = new object();
+
         /// <summary>
         /// Creates and returns the correct SiIListItemInfoAdapterViewModel (or the
         /// null adapter), depending on the info's type.
@@ -31,6 +56,21 @@
                 throw new ArgumentNullException(nameof(listItemInfo));
             }
 
+            // Registered factories are consulted before the built-in chain, so a module can supply an
+            // adapter for its own info type, including one derived from a built-in type, or replace
+            // the built-in adapter of a type. The factory is called outside the lock.
+            Func<SiSListItemInfoBase, SiIListItemInfoAdapterViewModel> registeredFactory = FindRegisteredFactory(listItemInfo.GetType());
+            if (registeredFactory != null)
+            {
+                SiIListItemInfoAdapterViewModel registeredAdapter = registeredFactory(listItemInfo);
+                if (registeredAdapter == null)
+                {
+                    throw new InvalidOperationException($"The adapter factory registered for {listItemInfo.GetType().FullName} returned null!");
+                }
+
+                return registeredAdapter;
+            }
+
             // Each check uses `is`, so an instance of a class derived from a listed type also
             // matches that type's branch. The checks run top to bottom and the first match wins.
             // If one of these info types derives from another, the derived type must be tested
@@ -178,12 +218,94 @@
             }
             else
             {
-                // This is reached for any SiSListItemInfoBase subtype that has no branch above.
-                // Supporting a new info type means adding both its adapter class and a branch
+                // This is reached for any SiSListItemInfoBase subtype that has neither a registered
+                // factory nor a branch above. Supporting a new info type means adding its adapter
+                // class and either registering it through RegisterAdapter() or adding a branch
                 // before this else, placed with the ordering rule in mind. The message includes
                 // the runtime type's full namespace-qualified name to show which case is missing.
                 throw new NotSupportedException($"The given SiSListItemInfoBase derived type {listItemInfo?.GetType().FullName ?? "<null>"} is not supported!");
             }
         }
+
+        /// <summary>
+        /// Registers a factory that GetAdapterFor() uses for infos of type TListItemInfo or of a type
+        /// derived from it. Registered factories take precedence over the built-in types, and a more
+        /// derived registered type takes precedence over a registered base type, whatever the order
+        /// of registration. Registering the same type twice throws InvalidOperationException.
+        /// </summary>
+        public static void RegisterAdapter<TListItemInfo>(Func<TListItemInfo, SiIListItemInfoAdapterViewModel> factory)
+            where TListItemInfo : SiSListItemInfoBase
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            Type infoType = typeof(TListItemInfo);
+            var registration = new SiCAdapterRegistration(infoType, info => factory((TListItemInfo) info));
+
+            lock (m_registrationsLock)
+            {
+                int insertIndex = -1;
+                for (int i = 0; i < m_registrations.Count; i++)
+                {
+                    Type registeredType = m_registrations[i].InfoType;
+                    if (registeredType == infoType)
+                    {
+                        throw new InvalidOperationException($"An adapter factory for {infoType.FullName} is already registered!");
+                    }
+
+                    // Insert before the first registered base type so the derived type is found first.
+                    if (insertIndex < 0 && registeredType.IsAssignableFrom(infoType))
+                    {
+                        insertIndex = i;
+                    }
+                }
+
+                if (insertIndex < 0)
+                {
+                    m_registrations.Add(registration);
+                }
+                else
+                {
+                    m_registrations.Insert(insertIndex, registration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory registered for TListItemInfo. Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterAdapter<TListItemInfo>()
+            where TListItemInfo : SiSListItemInfoBase
+        {
+            lock (m_registrationsLock)
+            {
+                int index = m_registrations.FindIndex(registration => registration.InfoType == typeof(TListItemInfo));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                m_registrations.RemoveAt(index);
+                return true;
+            }
+        }
+
+        private static Func<SiSListItemInfoBase, SiIListItemInfoAdapterViewModel> FindRegisteredFactory(Type infoType)
+        {
+            lock (m_registrationsLock)
+            {
+                foreach (SiCAdapterRegistration registration in m_registrations)
+                {
+                    if (registration.InfoType.IsAssignableFrom(infoType))
+                    {
+                        return registration.Factory;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
